In a masked TextBox with a minimum above 9, most numbers cannot be typed. With limits 10 and 100, typing 5 turns the text into 10 at once, and the following 0 makes it 100, so 50 is out of reach. A range such as -100 to -10 fails the same way.

A number that is merely still too short should stay as typed. When keyboard focus leaves the box or Enter is pressed, any number outside the limits, however it got there, should be corrected. Numbers that further digits only push further out should still be clamped immediately. Bindings that update on every change may briefly see the short number.

The number handling at the end of OnTextInput treats each keystroke as if the entry were finished. It converts NewText to a double, runs it through the double overload of ValidateLimits and, when the result differs by more than m_DoubleTolerance, replaces the text with the clamped number. That suits a complete value, but most of what passes through here is a prefix of the value the user has in mind.

Take MinimumValue 10, MaximumValue 100 and an empty box. Typing 5 gives Val 5 and Result 10, so the text becomes "10" while the caret stays at 1. Typing 0 then inserts at caret 1 and yields "100", which is within the limits. The user wants 50 and gets 100, with nothing to indicate why. Under the new code "5" is left alone, the 0 is inserted after it, and the text is "50".

The negative side is a mirror image. With limits -100 and -10, the text "-5" is above the maximum, so today it becomes "-10" with the caret at 2, and a following 0 produces "-100". The new code keeps "-5" and then accepts "-50". A fix that only relaxes the minimum would leave this half broken, so the rule has to depend on the sign.

The rule I want follows from what digits do to a number. Appending digits moves a number without a minus sign upwards, so being below the minimum may be temporary, while being above the maximum is not. Appending digits to a number with a minus sign moves it downwards, so the two limits swap roles. IsShortOfLimits expresses exactly that: it checks the maximum for text with a minus and the minimum for all other text. Everything else still reaches the immediate clamp, so "15" followed by 0 under a maximum of 100 still turns into "100".

The simplest alternative is to drop clamping from OnTextInput and correct the number only at the end. I decide against it because the immediate stop at the far limit is useful feedback and nothing is wrong with it. Another option is to work out whether some sequence of digits really can reach the range. That is more precise for text like "0.0" under a minimum of 10, but the caret can be moved and digits inserted in front of the separator, so such a check would have to guess at the user's next step. Leaving the text alone is the safer answer.

I take the sign from the text and not from the parsed value, because negative zero compares equal to zero. With a maximum of -0.5, "-0.0" must count as a negative entry so that its selected last zero can still be overwritten. The leading whitespace is trimmed before the check, and only the start of the text is examined, so a minus inside an exponent written by Result.ToString() does not count as a sign.

Text that is short of its limit also skips the collapse of a zero to "0". Otherwise "-0" under a maximum of -0.5 would lose its minus before the separator is typed. Repeated zeros are still handled, because the leading zero removal runs afterwards: "00" becomes "0" and "-07" becomes "-7", as before. A lone minus is still kept as typed, and text that does not parse still becomes "0" with the caret at 1.

Once short numbers are tolerated, something has to correct them when the user is done. ApplyLimits does this: it parses the text, clamps it and writes the result back only if the value changes. An acceptable "5.50" is therefore not reformatted merely because focus moves on. Empty text and a lone minus do not parse and stay as they are. Boxes with MaskType.Any and read-only boxes are skipped.

For the moment of leaving I choose PreviewLostKeyboardFocus over LostFocus. A binding on Text usually updates its source at LostFocus, and if our handler ran after that update, the source would keep the uncorrected number. The preview event comes before the focus change, so the corrected text is in place first. The price is that switching to another window in the middle of an entry also applies the limits, which I find acceptable.

Enter needs its own hook because it need not move focus. A default button can react to the key while the box still holds a short number. OnTextBoxKeyDown listens to PreviewKeyDown, applies the limits and does not mark the event handled, so whatever Enter does next goes on as before. HandleTextInput still swallows the Enter character itself. Both handlers are attached next to the pasting handler on load and detached on unload, so that repeated loading does not stack them up.

The final step is deliberately a little wider than the typing step. It also corrects a number that fell below the minimum through Backspace or Delete, which do not arrive as typed characters. It uses no tolerance either: "100.0005" under a maximum of 100 is within m_DoubleTolerance and survives typing, but it is corrected on leaving. The limits are meant to hold for the finished value, so I see no reason to repeat the slack there.

One consequence needs stating plainly. A binding that updates its source on every change sees 5 on the way to 50, where today it sees 10. A keyboard shortcut that reads the box without moving focus could see it too. This cannot be avoided if the short number is to remain in the box, and whether any screen depends on the old behaviour still has to be checked. ValidateableTextBox creates this behavior itself, and since no property changes its name, type or default, that code needs no adjustment.

As for structure, I move the number block out of OnTextInput into static methods that take the text and caret by reference. The method is already long, and a third outcome inside the nested if and the try would make it harder to follow. Parsing goes through TryParseNumber with the same number styles that Convert.ToDouble uses for strings, so failed conversions no longer need a catch. The two NaN-aware comparisons become IsBelowMinimum and IsAboveMaximum, shared by ValidateLimits and the new sign rule, so that an unset limit is ignored in both.

Tests should pin down "5" then "0" under 10 to 100, "-5" then "0" under -100 to -10, and the immediate clamp of "150" to "100". They should also cover "5" followed by loss of focus and by Enter, both ending at 10, an in-range "5.50" left untouched, and a lone minus that survives leaving the box. Unset limits deserve one case as well, because NaN must never make a number count as short.

@@ -4,6 +4,8 @@
  * PreviewTextInput, where the handler rebuilds the whole resulting text and caret itself, writes
  * them back and marks the event handled. Pastes and the text present at load pass through
  * ValidateValue and then ValidateLimits.
+ * A typed number that is only too short to lie within the limits is left alone while typing and
+ * is brought within them when keyboard focus leaves the TextBox or Enter is pressed.
  */
 #region Using Directives
 using LibCsBaseControls.Helpers;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,7 +46,8 @@
 		#region Static properties and events
 		/// <summary>
 		/// NaN, the default for both limits, means that side is unbounded; see the double overload
-		/// of ValidateLimits.
+		/// of ValidateLimits. While a number is being typed the text can be short of a limit for a
+		/// moment, see IsShortOfLimits; ApplyLimits corrects it when the entry is finished.
 		/// </summary>
 		public static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register( "MinimumValue", typeof( double ), typeof( TextBoxMaskBehavior ), new PropertyMetadata( double.NaN ) );
 		public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register( "MaximumValue", typeof( double ), typeof( TextBoxMaskBehavior ), new PropertyMetadata( double.NaN ) );
@@ -87,6 +91,8 @@
 		protected override void OnAssociatedObjectLoaded()
 		{
 			base.AssociatedObject.PreviewTextInput += OnTextInput;
+			base.AssociatedObject.PreviewKeyDown += OnTextBoxKeyDown;
+			base.AssociatedObject.PreviewLostKeyboardFocus += OnTextBoxLosingFocus;
 			DataObject.AddPastingHandler( base.AssociatedObject, PastingEventHandler );
 
 			// Runs after the handlers are attached so text already in the box is brought into mask
@@ -97,6 +103,8 @@
 		protected override void OnAssociatedObjectUnloaded()
 		{
 			base.AssociatedObject.PreviewTextInput -= OnTextInput;
+			base.AssociatedObject.PreviewKeyDown -= OnTextBoxKeyDown;
+			base.AssociatedObject.PreviewLostKeyboardFocus -= OnTextBoxLosingFocus;
 			DataObject.RemovePastingHandler( base.AssociatedObject, PastingEventHandler );
 		}
 
@@ -108,7 +116,7 @@
 			string Str = E.Text;
 
 			// Enter and Escape characters are swallowed here, before any mask logic, so they never
-			// reach the text.
+			// reach the text. The limits are applied for Enter in OnTextBoxKeyDown.
 			if( HandleTextInput( Sender as TextBox, E ) )
 				return;
 
@@ -232,67 +240,9 @@
 				PrintCurrentTextAndIndex( NewText, Caret );
 			}
 			
-			// Disable zeros in the head
+			// Limits and zeros in the head only concern numbers
 			if ( Mask == MaskType.Integer || Mask == MaskType.Decimal )
-			{
-				// A lone minus is kept as typed so digits can follow; it would not parse as a
-				// number.
-				if( NewText != DoubleParseHelper.GetCurrentNumberFormat().NegativeSign )
-				{
-					try
-					{
-						double Val = Convert.ToDouble( NewText, DoubleParseHelper.GetCurrentNumberFormat() );
-						double Result = ValidateLimits ( MinimumValue, MaximumValue, Val );
-
-						// A value outside the limits replaces the text with the clamped value,
-						// e.g. with MaximumValue 100, typing 0 at the end of "15" gives 150 and
-						// the text becomes "100".
-						if ( Math.Abs( Val - Result ) > m_DoubleTolerance )
-						{
-							NewText = Result.ToString();
-							
-							PrintCurrentTextAndIndex( NewText, Caret );
-						}
-						else if ( Math.Abs( Val ) < m_DoubleTolerance && !NewText.Contains( DoubleParseHelper.GetCurrentNumberFormat().NumberDecimalSeparator ) )
-						{
-							// A zero without a separator, such as "00" or "-0", collapses to "0";
-							// a zero with a separator, such as "0.0", is kept so decimals can
-							// still be typed.
-							NewText = m_ZeroString;
-							Caret = 1;
-
-							PrintCurrentTextAndIndex( NewText, Caret );
-						}
-					}
-					catch ( Exception )
-					{
-						NewText = m_ZeroString;
-						Caret = 1;
-						
-						PrintCurrentTextAndIndex( NewText, Caret );
-					}
-				}
-
-				// Leading zeros are stripped unless a separator follows, with the caret kept on
-				// the same digit: "007" becomes "7", while "0.5" stays.
-				while( NewText.Length > 1 )
-				{
-					if( NewText[0] == '0' )
-						if( ( string.Empty + NewText[1]) == DoubleParseHelper.GetCurrentNumberFormat().NumberDecimalSeparator )
-						{ break; }
-						else
-						{ NewText = NewText.Substring( 1 ); if(Caret > 0) Caret--; PrintCurrentTextAndIndex( NewText, Caret ); continue; }
-					break;
-				}
-
-				// The same rule behind a minus sign: "-07" becomes "-7", "-0.5" stays.
-				while( NewText.Length > 2 )
-				{
-					if ( ( string.Empty + NewText[0] ) == DoubleParseHelper.GetCurrentNumberFormat().NegativeSign && NewText[1] == '0' && ( string.Empty + NewText[2] ) != DoubleParseHelper.GetCurrentNumberFormat().NumberDecimalSeparator )
-					{ NewText = DoubleParseHelper.GetCurrentNumberFormat().NegativeSign + NewText.Substring( 2 ); if(Caret > 1) Caret--; PrintCurrentTextAndIndex( NewText, Caret ); continue; }
-					break;
-				}
-			}
+				NormalizeTypedNumber( MinimumValue, MaximumValue, ref NewText, ref Caret );
 
 			// Clamping or stripping can leave the text shorter than the caret position, so the
 			// caret is pulled back to the end.
@@ -312,6 +262,91 @@
 			E.Handled = true;
 		} // OnTextInput
 
+		/// <summary>
+		/// Brings the text of a numeric mask into shape after a typed symbol: limits first, then
+		/// zeros in the head.
+		/// </summary>
+		private static void NormalizeTypedNumber( double Min, double Max, ref string Text, ref int Caret )
+		{
+			// A lone minus is kept as typed so digits can follow; it would not parse as a number.
+			if( Text == DoubleParseHelper.GetCurrentNumberFormat().NegativeSign )
+				return;
+
+			LimitTypedNumber( Min, Max, ref Text, ref Caret );
+			RemoveLeadingZeros( ref Text, ref Caret );
+		}
+
+		/// <summary>
+		/// Clamps the typed number unless further digits can still bring it within the limits.
+		/// Text that is not a number becomes "0".
+		/// </summary>
+		private static void LimitTypedNumber( double Min, double Max, ref string Text, ref int Caret )
+		{
+			if( !TryParseNumber( Text, out double Val ) )
+			{
+				Text = m_ZeroString;
+				Caret = 1;
+
+				PrintCurrentTextAndIndex( Text, Caret );
+				return;
+			}
+
+			// E.g. with MinimumValue 10 the text "5" is kept, so that "50" can be typed. Zeros are
+			// kept here too, so that "-0" can become "-0.7" with a MaximumValue of -0.5.
+			if( IsShortOfLimits( Text, Val, Min, Max ) )
+				return;
+
+			double Result = ValidateLimits( Min, Max, Val );
+
+			// Any other value outside the limits replaces the text with the clamped value, e.g.
+			// with MaximumValue 100, typing 0 at the end of "15" gives 150 and the text becomes
+			// "100".
+			if( Math.Abs( Val - Result ) > m_DoubleTolerance )
+			{
+				Text = Result.ToString();
+
+				PrintCurrentTextAndIndex( Text, Caret );
+			}
+			else if( Math.Abs( Val ) < m_DoubleTolerance && !Text.Contains( DoubleParseHelper.GetCurrentNumberFormat().NumberDecimalSeparator ) )
+			{
+				// A zero without a separator, such as "00" or "-0", collapses to "0"; a zero with
+				// a separator, such as "0.0", is kept so decimals can still be typed.
+				Text = m_ZeroString;
+				Caret = 1;
+
+				PrintCurrentTextAndIndex( Text, Caret );
+			}
+		}
+
+		/// <summary>
+		/// Strips leading zeros unless a separator follows, with the caret kept on the same digit:
+		/// "007" becomes "7" and "-07" becomes "-7", while "0.5" and "-0.5" stay.
+		/// </summary>
+		private static void RemoveLeadingZeros( ref string Text, ref int Caret )
+		{
+			string Separator = DoubleParseHelper.GetCurrentNumberFormat().NumberDecimalSeparator;
+			string Sign = DoubleParseHelper.GetCurrentNumberFormat().NegativeSign;
+
+			while( Text.Length > 1 && Text[0] == m_ZeroChar && ( string.Empty + Text[1] ) != Separator )
+			{
+				Text = Text.Substring( 1 );
+				if( Caret > 0 )
+					Caret--;
+
+				PrintCurrentTextAndIndex( Text, Caret );
+			}
+
+			// The same rule behind a minus sign
+			while( Text.Length > 2 && ( string.Empty + Text[0] ) == Sign && Text[1] == m_ZeroChar && ( string.Empty + Text[2] ) != Separator )
+			{
+				Text = Sign + Text.Substring( 2 );
+				if( Caret > 1 )
+					Caret--;
+
+				PrintCurrentTextAndIndex( Text, Caret );
+			}
+		}
+
 		private static void PrintCurrentTextAndIndex( string Text, int Caret )
 		{
 		}
@@ -355,6 +390,41 @@
 				E.CancelCommand();
 				E.Handled = true;
 			}
+		}
+
+		private void OnTextBoxKeyDown( object Sender, KeyEventArgs E )
+		{
+			// Enter finishes the entry without necessarily moving the focus, e.g. when it triggers
+			// a default button. The event is not marked handled, so the key keeps its effect.
+			if( E.Key == Key.Enter )
+				ApplyLimits();
+		}
+
+		private void OnTextBoxLosingFocus( object Sender, KeyboardFocusChangedEventArgs E )
+		{
+			// The preview event comes before LostFocus, so a binding that updates its source there
+			// already gets the corrected text.
+			ApplyLimits();
+		}
+
+		/// <summary>
+		/// Clamps the number in the TextBox once its entry is finished. Text within the limits is
+		/// not reformatted, and text that is not a number, such as a lone minus, is left alone.
+		/// </summary>
+		private void ApplyLimits()
+		{
+			if( Mask == MaskType.Any || AssociatedObject.IsReadOnly )
+				return;
+
+			if( !TryParseNumber( AssociatedObject.Text, out double Value ) )
+				return;
+
+			double Result = ValidateLimits( MinimumValue, MaximumValue, Value );
+			if( Result.Equals( Value ) )
+				return;
+
+			AssociatedObject.Text = DoubleFormatHelper.ToNumberString( Result );
+			AssociatedObject.CaretIndex = AssociatedObject.Text.Length;
 		}
 
 		private void ValidateTextBox()
@@ -506,17 +576,53 @@
 		}
 
 		/// <summary>
+		/// Parses text with the current number format; false for text that is not a number, such as
+		/// empty text or a lone minus.
+		/// </summary>
+		private static bool TryParseNumber( string Text, out double Value )
+		{
+			return double.TryParse( Text, NumberStyles.Float | NumberStyles.AllowThousands, DoubleParseHelper.GetCurrentNumberFormat(), out Value );
+		}
+
+		/// <summary>
+		/// True when the number is outside the limits but further digits move it towards them.
+		/// Digits raise a number without a minus sign, so it may still be below the minimum; they
+		/// lower a number with a minus sign, so it may still be above the maximum.
+		/// </summary>
+		private static bool IsShortOfLimits( string Text, double Value, double Min, double Max )
+		{
+			// The sign is taken from the text because the value of "-0" does not compare as
+			// negative.
+			bool IsNegative = Text.TrimStart().StartsWith( DoubleParseHelper.GetCurrentNumberFormat().NegativeSign, StringComparison.Ordinal );
+
+			return IsNegative ? IsAboveMaximum( Value, Max ) : IsBelowMinimum( Value, Min );
+		}
+
+		/// <summary>
 		/// A limit of NaN is ignored because double.Equals treats NaN as equal to NaN, whereas
-		/// ordinary comparisons with NaN are false. Example: Min 0 and Max 10 turn 12 into 10 and
-		/// -3 into 0.
+		/// ordinary comparisons with NaN are false. The same holds for IsAboveMaximum.
+		/// </summary>
+		private static bool IsBelowMinimum( double Value, double Min )
+		{
+			return !Min.Equals( double.NaN ) && Value < Min;
+		}
+
+		private static bool IsAboveMaximum( double Value, double Max )
+		{
+			return !Max.Equals( double.NaN ) && Value > Max;
+		}
+
+		/// <summary>
+		/// Clamps a value to the limits that are set. Example: Min 0 and Max 10 turn 12 into 10
+		/// and -3 into 0.
 		/// </summary>
 		private static double ValidateLimits ( double Min, double Max, double Value )
 		{
-			if ( !( Min.Equals( double.NaN ) ) && Value < Min )
+			if ( IsBelowMinimum( Value, Min ) )
 			{
 				return Min;
 			}
-			if ( !( Max.Equals( double.NaN ) ) && Value > Max )
+			if ( IsAboveMaximum( Value, Max ) )
 			{
 				return Max;
 			}
